The server date, the key expiry and the profile and account update dates of a sign-on response are available only as raw OFX text. Anyone who needs to compare them or check whether a user key has expired must take apart text such as 20240315093000.000[-5:EST] by hand, and it is easy to get the offset wrong.

Let callers read and set these four values as real points in time. Absent or unreadable text should give null rather than an exception. The existing string properties, and documents that are only parsed and written back, must stay exactly as they are.

The header comment states the present position plainly: dates, keys and expiry are kept as raw text, with no parsing or validation. The setters confirm it, because `ServerDate`, `KeyExpireTime` and `AccountUpdateDate` only assign the string they are given. That is a faithful way to hold a document, but it leaves the meaning of the text to every caller.

The meaning is not trivial to recover. An OFX date is eight digits, optionally followed by six digits of time, a three-digit fraction and a bracketed offset in hours with an optional zone name. `DateTime.Parse` does not accept that form, so a caller has to write a small parser. The likely mistake is to cut the text at the bracket, which silently shifts the instant by the offset.

Take a `ServerDate` of `20240315093000.000[-5:EST]`. Today the only thing a caller can get from it is that same string. I want the class to also offer 2024-03-15 09:30:00 with an offset of minus five hours, which is 14:30 GMT. `DateTimeOffset` fits this exactly, since it keeps the offset and compares by instant, whereas a plain `DateTime` would lose the offset or depend on its `Kind`.

I could change the type of the existing properties, but that would break any code that reads or assigns strings, and it would lose the exact text that was received. Instead, each raw property gets a companion with the suffix `Value`: `ServerDateValue`, `KeyExpireTimeValue`, `ProfileUpdateDateValue` and `AccountUpdateDateValue`. The strings remain the only stored state, so the two views cannot drift apart, and there is no second field to keep in step.

Converting on demand also matters for parsing. `SignonResponseMessageSetV1` builds a `SignonResponse` from a node and later calls `WriteSignonResponse` on it. If conversion ran while the node was being read, one odd date could stop a document that loads today. With conversion only in the new getters, a document that is read and written back never goes through it, so its date text is untouched.

For unreadable text, the choice is between throwing and returning null. I prefer null, because a property getter that throws is a nuisance to anything that reads all public properties, such as a debugger or a reflection-based serializer. The cost is that null has two meanings, absent and unreadable. The raw string settles which one applies, since it is null only in the first case, and the property comments should say so. This matters most for `KeyExpireTimeValue`, where a caller must not take null to mean that the key never expires.

The parser first separates the bracketed part. If there is an opening bracket, the trimmed text must end with a closing one; otherwise the result is null. Within the brackets, only the number before the colon counts, and the zone name is treated as a label. Looking names up would need a table, and abbreviations are ambiguous, while the number already states the offset. When there are no brackets at all, the time is taken as GMT, which is the OFX default.

Offsets may be fractional, so I read the number as a decimal with the invariant culture rather than as an integer. An offset of `5.5` becomes 330 minutes, or five and a half hours. `DateTimeOffset` accepts only whole minutes and at most fourteen hours either way, so the parser rounds to a minute and rejects anything beyond fourteen. Using the invariant culture is important, because a machine whose decimal separator is a comma could otherwise misread the point.

The date part goes through `DateTime.TryParseExact` with three formats: the date alone, the date with time, and the date with time and milliseconds. A value of `20240315` therefore becomes midnight GMT on that day. Exact formats reject impossible dates such as `20240230`, and they do not let the current culture reinterpret the digits. The parsed `DateTime` has an unspecified kind, which lets the `DateTimeOffset` constructor take any offset within its limits.

One edge needs its own check. An expiry far in the future is a plausible way to say that a key does not run out, and `99991231235959[-5:EST]` is a valid local time whose GMT equivalent lies past `DateTime.MaxValue`. The `DateTimeOffset` constructor throws `ArgumentOutOfRangeException` for it, which would contradict the promise of null. I compare the GMT ticks with both ends of the `DateTime` range before constructing the value. The same text without a bracket is still representable and gives a normal result.

Setting works in the other direction. The setter converts the value to GMT and stores it with milliseconds and the suffix `[0:GMT]`, so assigning 09:30 at minus five hours on 15 March 2024 leaves `ServerDate` as `20240315143000.000[0:GMT]`. I considered writing the original offset back, but that means formatting fractional hours and having no zone name to go with them. GMT text denotes the same instant without either problem. Anything finer than a millisecond is dropped, because the format has no room for it.

Assigning null stores a null string, and according to the header comment, `WriteSignonResponse` skips null fields, so that element is simply omitted. No change to the writer is needed, since it already works from the stored text. The two conversion helpers can be private and static because they depend only on their argument, and all four properties share them, which keeps the rules for reading and writing in one place.

The header comment has to change as well, because it says there is no date parsing here. It should still make clear that reading a node validates nothing, and then mention the typed properties. The only new import is `System.Globalization`, needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I keep the syntax conservative, with separately declared out variables, in line with the plain style of the existing properties.

Tests should pin down the instant and the offset for the `[-5:EST]` example, the GMT default for a bare date, and a fractional offset under a culture that uses a decimal comma. They should check that null, a missing closing bracket, an offset of 15 and the overflowing expiry all give null while the raw string stays as assigned. A setter test should compare the stored text with the GMT form, read it back as the same instant, and confirm that null clears it. Finally, a document with an unreadable date should still load and be written back with that text intact.

@@ -3,12 +3,14 @@
  * language, two update dates, institution, session cookie, access key and an optional extension.
  * Parsing copies each recognized child's text, or builds the nested status, institution and
  * extension objects. WriteSignonResponse emits them in a fixed order, skipping null fields but
- * always writing the language. Dates, keys and expiry are kept as raw text with no parsing or
- * validation here.
+ * always writing the language. Dates, keys and expiry are stored as raw text, and reading a node
+ * does not validate them. The properties ending in Value convert the dates and the key expiry
+ * from and to that text on demand.
  */
 namespace Aspose.Finance.Ofx.Signon
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class SignonResponse
@@ -115,6 +117,16 @@
             set { serverDate = value; }
         }
 
+        /// <summary>
+        /// ServerDate as a point in time. Null when ServerDate is null or is not a readable OFX
+        /// date. Setting it replaces ServerDate with GMT text, and null clears it.
+        /// </summary>
+        public DateTimeOffset? ServerDateValue
+        {
+            get { return ParseOfxDate(serverDate); }
+            set { serverDate = FormatOfxDate(value); }
+        }
+
         public string UserKey
         {
             get { return userKey; }
@@ -127,6 +139,16 @@
             set { keyExpireTime = value; }
         }
 
+        /// <summary>
+        /// KeyExpireTime as a point in time. Null does not prove that the key never expires: check
+        /// KeyExpireTime to tell missing text from unreadable text.
+        /// </summary>
+        public DateTimeOffset? KeyExpireTimeValue
+        {
+            get { return ParseOfxDate(keyExpireTime); }
+            set { keyExpireTime = FormatOfxDate(value); }
+        }
+
         public LanguageEnum Language
         {
             get { return language; }
@@ -145,6 +167,24 @@
             set { accountUpdateDate = value; }
         }
 
+        /// <summary>
+        /// ProfileUpdateDate as a point in time, with the same rules as ServerDateValue.
+        /// </summary>
+        public DateTimeOffset? ProfileUpdateDateValue
+        {
+            get { return ParseOfxDate(profileUpdateDate); }
+            set { profileUpdateDate = FormatOfxDate(value); }
+        }
+
+        /// <summary>
+        /// AccountUpdateDate as a point in time, with the same rules as ServerDateValue.
+        /// </summary>
+        public DateTimeOffset? AccountUpdateDateValue
+        {
+            get { return ParseOfxDate(accountUpdateDate); }
+            set { accountUpdateDate = FormatOfxDate(value); }
+        }
+
         public FinancialInstitution FinancialInstitution
         {
             get { return financialInstitution; }
@@ -167,6 +207,71 @@
         {
             get { return ofxExtension; }
             set { ofxExtension = value; }
+        }
+
+        private static readonly string[] ofxDateFormats =
+            { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+
+        /// <summary>
+        /// Reads an OFX date with an optional bracketed offset in hours, such as [-5:EST]. Text
+        /// without an offset is in GMT. Returns null when the text is null or unreadable.
+        /// </summary>
+        private static DateTimeOffset? ParseOfxDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string dateText = text.Trim();
+            TimeSpan offset = TimeSpan.Zero;
+            int bracket = dateText.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (!dateText.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // The zone name after the colon is only a label. The number sets the offset.
+                string zone = dateText.Substring(bracket + 1, dateText.Length - bracket - 2);
+                int colon = zone.IndexOf(':');
+                string hoursText = colon >= 0 ? zone.Substring(0, colon) : zone;
+                decimal hours;
+                if (!decimal.TryParse(hoursText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out hours) || hours < -14m || hours > 14m)
+                {
+                    return null;
+                }
+
+                // DateTimeOffset accepts offsets in whole minutes only.
+                offset = TimeSpan.FromMinutes((double)decimal.Round(hours * 60m));
+                dateText = dateText.Substring(0, bracket);
+            }
+
+            DateTime local;
+            if (!DateTime.TryParseExact(dateText, ofxDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+
+            // A date at the edge of the calendar can leave the DateTime range once moved to GMT.
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(local, offset);
+        }
+
+        private static string FormatOfxDate(DateTimeOffset? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.UtcDateTime.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture) + "[0:GMT]";
         }
 
         /// <summary>
